Automatic blinking depends on the frame rate. The eye rolls for a blink every frame, so it blinks about every 1.4 seconds at 144 fps and only about every 6.7 seconds at 30 fps. It also cannot be switched off for a character that should hold still. The blink rate should be set in seconds and stay the same at any frame rate. It should also be possible to turn automatic blinking off.

Today Update starts a blink when `Random.value < 0.005` and `ismove` is false. That is a fixed chance per frame, so the expected time between blinks is 1 / (0.005 × fps) seconds. At 60 fps that is about 3.3 seconds, which is what the comment claims. The same code gives roughly 6.7 seconds at 30 fps and about 1.4 seconds at 144 fps. So the look of a character changes with the device it runs on. Nothing exposes the rate, and nothing lets a caller stop Update from starting blinks.

I will turn the per-frame chance into a per-second rate by scaling it with `Time.deltaTime`. The chance each frame becomes `Time.deltaTime / blinkInterval`. The result is a Poisson-like process whose mean gap is `blinkInterval` seconds, whatever the frame rate.

I considered a countdown timer that picks a random next-blink time instead. It would need new state, and it would need a reset in OnEnable next to the `ismove` reset. Keeping the existing random-roll shape stays closer to the current behaviour and touches only Update and the fields.

I will also add a public `autoBlink` bool, default true. When it is false, Update starts no blink. `eye_range` can still be set from the inspector or from other code, and ChangeEye still applies it. ChangeEyebrow keeps reading `GetEyeRange()` unchanged.

The default for `blinkInterval` is 3.33f. At 60 fps, `deltaTime` ≈ 0.0167, so the chance is 0.0167 / 3.33 ≈ 0.005, the same as now. At 30 fps the current code gives 0.005 per frame, a blink every ~6.7 s. The new code gives 0.0333 / 3.33 ≈ 0.01 per frame, a blink every ~3.3 s. At 144 fps the chance drops from 0.005 to about 0.0021 per frame, so the gap stays near 3.3 s instead of shrinking to ~1.4 s.

There are two edge cases. A zero or negative interval would divide by zero or flip the sign, so I clamp the divisor with `Mathf.Max(blinkInterval, 0.01f)`. Also, when `deltaTime` exceeds the interval the chance goes above 1, and a blink simply starts on that frame, which is harmless.

While a blink runs (five waits of 0.05 s), `ismove` blocks new ones. The real mean gap is therefore the interval plus about 0.25 s, as it is now. Turning `autoBlink` off in the middle of a blink lets that blink finish, so the eye never freezes half-closed.

The class runs in edit mode, and `deltaTime` there is probably irregular. An occasional extra or missing blink in the editor does not matter.

The comment above the roll states the fixed 0.005 figure and has to be rewritten. A test could set `blinkInterval` to a small value and check that blinks start, set `autoBlink` to false and check that `eye_range` stays at 0 over many frames, and check that a non-positive interval does not throw.

@@ -47,6 +47,16 @@
 	/// True while a blink runs, so Update never starts a second, overlapping blink.
 	/// </summary>
 	bool ismove;
+	/// <summary>
+	/// When false, Update starts no blinks of its own; eye_range can still be set from the
+	/// inspector or other code, and ChangeEye still applies it.
+	/// </summary>
+	public	bool	autoBlink = true;
+	/// <summary>
+	/// Average seconds between automatic blinks, the same at any frame rate. The default of 3.33
+	/// gives a chance of about 0.005 per frame at 60 fps.
+	/// </summary>
+	public	float	blinkInterval = 3.33f;
 
 	private	Image	image;
 	/// <summary>
@@ -126,11 +136,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Chance per frame is 0.005, so at 60 fps about 0.3 blinks start per second, roughly one
-		// every 3.3 seconds.
-		if (Random.value < 0.005 && ismove == false) {
-			StartCoroutine (AutoMoveEye ());
-			ismove = true;
+		// Chance per frame is the frame time over blinkInterval, so a blink starts about once
+		// every blinkInterval seconds whatever the frame rate; intervals below 0.01 count as 0.01.
+		if (autoBlink && ismove == false) {
+			float chance = Time.deltaTime / Mathf.Max (blinkInterval, 0.01f);
+			if (Random.value < chance) {
+				StartCoroutine (AutoMoveEye ());
+				ismove = true;
+			}
 		}
 		CheckEyeType ();
 		ChangeEye ();
